The prize reel runs at full speed right up to the moment it stops. Once the rolling time is over, it keeps dropping by the whole speed each step until the target is less than one step from its resting line, then halts dead. At high speeds the ending is abrupt, and the final snap can be almost a full step. Scenes should be able to set a distance over which the reel eases down before the prize lands, without a sudden drop in speed when the rolling time ends. Scenes that leave it unset must spin and stop exactly as now.

Each fixed step takes speed off the content's y and, once selected is set, compares the target's distance from initialItemY with that same speed. Nothing lies between rolling and stopped: the reel covers its last stretch as fast as its first, then rolling goes false. Because the stop window is one step wide, the final snap grows with the speed as well. At speed 30 the target can be moved by anything just short of 30 units.

Lowering speed in the scene would soften the ending, but it would slow the whole spin too. Writing to speed during the stop is no better: it is a public setting that others assign, so I would have to restore it after every spin. I prefer to leave it alone and work out the size of each step separately, then use that one value for both the move and the stop check. If the check kept using speed while the steps shrank, the target would snap from up to 30 units away and most of the easing would be thrown away.

The step size comes from how far the target still has to drop, as a share of the configured slowdown distance, kept between a tenth and the whole of speed. The lower bound matters. With purely proportional steps and a long slowdown, the remaining distance and the step shrink together, and the target never comes within one step of the line. With a fixed smallest step it does: anything between zero and two such steps away lands strictly inside the window. A share of speed also keeps the existing rule that a speed of 0 never stops, and it spares the scene a second setting.

The remaining distance needs care because the reel wraps. A target below initialItemY has already gone past and only returns after the content is lifted by rewindDistance, so a full cycle has to be added to a negative difference. Without that, a target just under the line would look very close and the reel would crawl through nearly a whole cycle.

The other awkward case is timing. onDuration sets selected when rollingTime has passed, wherever the target happens to be. If it is then 60 units above the line with a slowdown of 300, the step would fall from 30 to 6 at once, which is the very jolt the option is meant to remove. So the coroutine holds selected back until the target has the whole slowdown ahead of it. That can cost up to roughly one more turn, while the prize sound still plays when rollingTime ends. The wait gives up if the reel is no longer rolling. I also cap the slowdown at half a cycle, since a distance longer than the reel would otherwise keep the wait going forever.

Take speed 30, a cycle of 1080 and a target 310 above the line when selected is set. Today it goes to 280, 250 and so on down to 10, where 10 is under 30 and it snaps. With a slowdown of 300 the first step is still 30, to 280; the next is 28, to 252, then 25.2, to 226.8. From 30 units away the steps are 3, so the snap is under 3. For the target at 60, today's positions are 30, which is not under 30, and then 0, where it stops. With the slowdown it passes the line, and at -30 its remaining distance counts as 1050, so selected is set and it eases in on the next pass.

The new setting defaults to zero, which gives a step equal to speed and no waiting. The daily reward code, which refreshes the repeated item position and then calls spin, therefore gets today's behaviour, as do the tests that only assign speed and rollingTime. The comments that describe the stop window in terms of speed need to speak of the current step instead.

Tests should pin down the unset case stopping on the same step as before, steps that never grow during the slowdown and never fall under a tenth of speed, a target that is close when rollingTime ends going round once more, and a slowdown longer than the reel still ending in spinComplete.

@@ -2,7 +2,9 @@
  * Animates a vertical reel. While rolling, FixedUpdate moves rollingContent down by speed each
  * step and lifts it by rewindDistance once it has dropped that far below its start. spin finds the
  * target object by name, starts rolling and starts onDuration, which sets selected after
- * rollingTime. From then on, each step checks whether the target is within speed of initialItemY;
+ * rollingTime, or a little later if the target is then too near to slow down for. From then on the
+ * reel slows over the last slowdownDistance, if that is set, and each step checks whether the
+ * target is within that step's length of initialItemY;
  * if so it snaps the target there, stops and triggers spinComplete. Start gathers scene objects by
  * name, sizes the roller sprites and clipping camera to the screen, and measures the wrap span,
  * while a levelComplete event shows the spinner and asks ReplayManager to load the selected level.
@@ -19,6 +21,11 @@
     public int speed;
     public float rollingTime;
     public int clippingCameraOffset;
+    /// <summary>
+    /// Distance above the stop line over which the reel slows down before stopping, used up to half
+    /// a cycle. With 0 the reel keeps its full speed until it stops.
+    /// </summary>
+    public float slowdownDistance;
     public AudioClip startSlotsSound;
     public AudioClip rollingSlotsSound;
     public AudioClip slotPrizeSound;
@@ -141,7 +148,8 @@
         if (rolling)
         {
             Vector3 position = rollingContent.transform.position;
-            position.y = position.y - speed;
+            float step = currentStep();
+            position.y = position.y - step;
             rollingContent.transform.position = position;
             // With start 0, rewind 1080 and speed 30, content at -1090 is lifted to -10.
             if (rollingContent.transform.position.y + rewindDistance < originalPosition.y)
@@ -153,10 +161,9 @@
             if (selected)
             {
                 float distance = Mathf.Abs(selectedObject.transform.position.y - initialItemY);
-                // A window one step wide avoids needing an exact match, since positions move in
-                // steps of speed; only the selected object is snapped, and with speed 0 the check
-                // never passes.
-                if (distance < speed)
+                // A window as wide as the step just taken avoids needing an exact match; only the
+                // selected object is snapped, and with speed 0 the check never passes.
+                if (distance < step)
                 {
                     rolling = false;
                     selected = false;
@@ -204,8 +211,38 @@
         AudioSource.PlayClipAtPoint(rollingSlotsSound, Camera.mainCamera.transform.position);
         yield return new WaitForSeconds(rollingTime);
         AudioSource.PlayClipAtPoint(slotPrizeSound, Camera.mainCamera.transform.position);
+        // A target already inside the slowdown goes round once more, so the reel never brakes
+        // suddenly.
+        while (rolling && remainingDistance() < slowdownSpan())
+        {
+            yield return new WaitForFixedUpdate();
+        }
         // Stopping is only checked once rollingTime has passed and this flag is set.
         selected = true;
+    }
+
+    private float remainingDistance()
+    {
+        float remaining = selectedObject.transform.position.y - initialItemY;
+        // A target below the stop line only reaches it again after the rewind.
+        return remaining < 0f ? remaining + rewindDistance : remaining;
+    }
+
+    private float slowdownSpan()
+    {
+        // Half a cycle at most, so that the target always gets far enough away to start slowing.
+        return Mathf.Min(slowdownDistance, rewindDistance / 2f);
+    }
+
+    private float currentStep()
+    {
+        float span = slowdownSpan();
+        if (!selected || span <= 0f)
+        {
+            return speed;
+        }
+        // The lower bound keeps the steps from shrinking forever without reaching the stop line.
+        return speed * Mathf.Clamp(remainingDistance() / span, 0.1f, 1f);
     }
 
     public virtual void onLevelComplete()
